The message dialog's view model spells out the same command construction twice for the OK and close buttons, differing only in the answer they set. Its result subscription also nests the filtering inside the handler. Consolidate both so the dialog's answer logic is stated once and reads plainly, without changing behaviour.

The constructor subscribes to `ObserveProperty(o => o.DialogResult)`. Inside the handler it checks `x.HasValue` before calling `CloseAction()`. The filter and the action are tangled in one block, even though the comment above it explains the filter separately. Further down, `CloseCmd` and `OkCmd` are two expression-bodied properties with identical shapes. Each builds a `new ReactiveCommand()`, attaches `WithSubscribe` with a lambda that assigns `DialogResult`, and registers it with `AddTo(Disposables)`. The only difference is the literal `false` or `true`. If the construction ever changes, for example by adding a guard or a different disposal, it has to be changed in both places and kept in step.

For the commands, I factor the shared construction into one private method that takes the answer as a `bool`. `CloseCmd` and `OkCmd` then become one-liners that pass `false` and `true`. I keep them as expression-bodied properties with the same names and the `ReactiveCommand` type, so the view's bindings and every caller keep working exactly as today, including building the command when the property is read. Turning them into stored properties would change when commands are created and registered, and that is a separate decision. For the subscription, `System.Reactive.Linq` is already imported, so a `Where(x => x.HasValue)` operator can express the filter and leave `Subscribe` with just the close call. I update the comment so it refers to the filter rather than a "HasValue check".

Behaviour must stay identical. When subscribing, the initial `null` is still pushed and now dropped by `Where` instead of by the `if`, so `CloseAction` is still not called for it. This matters because owners assign `CloseAction` after constructing the view model. Setting `DialogResult` to `true` still passes the filter and calls `CloseAction()` once. Setting it to `false` does the same. Owners probably still read `DialogResult` after unload and get `true`, `false` or `null`, as before.

Take a user clicking the close button. Today `CloseCmd` sets `DialogResult = false`, and the handler sees `HasValue` true and closes. Afterwards `AnswerCommand(false)` sets `DialogResult = false`, `Where` passes it, and `CloseAction()` runs. A test should pin down that `CloseAction` is not invoked on construction, and that executing `OkCmd` or `CloseCmd` yields `true` or `false` with exactly one close call.

@@ -20,16 +20,12 @@
         public MsgViewModel()
         {
             // ObserveProperty pushes the current value when it subscribes, so the initial null
-            // arrives first. The HasValue check skips it, and only a true or false answer closes
+            // arrives first. The Where filter skips it, and only a true or false answer closes
             // the dialog.
-            this.ObserveProperty(o => o.DialogResult).Subscribe(x =>
-            {
-                if (x.HasValue)
-                {
-                    //关闭窗口
-                    CloseAction();
-                }
-            }).AddTo(Disposables);
+            this.ObserveProperty(o => o.DialogResult)
+                .Where(x => x.HasValue)
+                .Subscribe(_ => CloseAction()) //关闭窗口
+                .AddTo(Disposables);
         }
 
         /// <summary>
@@ -83,16 +79,17 @@
             get => buttonText2Show;
             set => SetProperty(ref buttonText2Show, value);
         }
-        public ReactiveCommand CloseCmd
+        public ReactiveCommand CloseCmd => AnswerCommand(false);
+
+        public ReactiveCommand OkCmd => AnswerCommand(true);
+
+        /// <summary>
+        /// Builds a command that answers the dialog with the given result.
+        /// </summary>
+        private ReactiveCommand AnswerCommand(bool result)
             => new ReactiveCommand().WithSubscribe(() =>
             {
-                DialogResult = false;
-            }).AddTo(Disposables);
-
-        public ReactiveCommand OkCmd
-            => new ReactiveCommand().WithSubscribe(() =>
-            {
-                DialogResult = true;
+                DialogResult = result;
             }).AddTo(Disposables);
 
     }
